The number of posts shown for each category does not change after a post is linked to or unlinked from a category, or after a category is deleted. It stays wrong until the cache expires or the application restarts. After any category write, the next read should reload current counts. Deleting a category should also refresh the post lists and counts that are grouped by category, just as linking and unlinking already do. Stale counts make the sidebar and archive pages disagree with the posts a reader actually finds.

The controller follows a cache-aside pattern, and every write tries to reset the cache by calling DataCache.DeleteCacheMultiple("viBlogCategor"). InsertCategory and RemoveCategory also call DeleteCacheMultiple("post"). The list keys are "viBlogCategories" and "viBlogCategories_{PostId}", and the per-category key is "viBlogCategory_{0}". All of them start with "viBlogCategor", so writes clear them as intended.

The post-count list is the exception. KEY_CATEGORY_POSTS_COUNT is "viblogCategoryPostsCount", with a lowercase b. It does not start with "viBlogCategor". If DeleteCacheMultiple does a case-sensitive prefix or substring match, which is probably how it works, no write in this class ever removes that entry. The "post" clear does not reach it either, because the key spells "Posts" with a capital P and starts with "viblog", not "post". As a result, CategoryPostsCount returns whatever list was first loaded until the cache drops it on its own.

Here is a concrete case. Category 3 has two posts, and the counts list has been cached with an entry of DataId 3 and Count 2. InsertCategory(3, 8) links post 8. The provider stores the link, and then "viBlogCategor" and "post" are cleared. The counts key survives, so GetCategoryPostsCount(3) still finds the cached entry and returns 2. With the fix, the key is spelled "viBlogCategoryPostsCount". The same insert clears it, the next call reloads through FillCategoryPostsCount, and it returns 3, assuming the provider's count query sees the new link. RemoveCategory(3, 8) has the same problem in the other direction: today it keeps 3 where it should show 2.

I could add a third DeleteCacheMultiple call with the lowercase spelling to every write method. That would keep a second naming convention alive, and the next key someone adds could make the same mistake. Renaming the key so it shares the prefix is the smaller and more durable fix. Every write that clears category entries then clears the counts too, whatever the exact matching rule of DeleteCacheMultiple turns out to be, because the prefix now appears at the start of the key with the same case. The key lives only in the in-memory cache and is private to this class, so renaming it changes no stored data and no contract with other code. After the next read, the old lowercase entry is simply never consulted again.

DeleteCategory has a related gap. It clears only "viBlogCategor". Deleting a category almost certainly removes its links to posts, or leaves them pointing at nothing. So the post lists and counts by category that InsertCategory's comment attributes to PostController, which live under "post" keys, probably still hold the deleted category's posts. Linking and unlinking already clear "post" for exactly this reason. A delete changes the links at least as much, so it should do the same.

AddCategory and UpdateCategory do not need the "post" clear. A freshly added category has no posts linked yet. A rename changes only the name, and the name comes from the category list, which the "viBlogCategor" clear already refreshes. Clearing "post" on those two writes would only throw away valid post caches.

The five write methods currently repeat their DeleteCacheMultiple calls by hand. That repetition leaves room for a write such as DeleteCategory to go without the "post" clear. I plan to route all five through one private method that always clears the category prefix and clears "post" only when a boolean says post-category links changed. InsertCategory, RemoveCategory and DeleteCategory pass true; AddCategory and UpdateCategory pass false. The rule about which writes disturb post caches then lives in one place, with a comment explaining it. Every write keeps its order, calling the provider first and clearing the cache second.

For comments, the file header says writes clear the "viBlogCategor" entries and that linking or unlinking also clears "post" entries. That sentence needs to mention the counts and include deleting. InsertCategory's comment lists what its clear reaches, so it should now name the post counts as well. I will put a short comment on the renamed constant so nobody changes its casing back and silently breaks invalidation again.

Some edge cases. GetCategoryPostsCount for a deleted category currently finds the stale entry and reports its old count. After the delete clears the counts key, the reload probably has no row for that id, so it returns 0 through the existing null check. The per-category entry "viBlogCategory_{id}" was already cleared, and that does not change. A category with no posts still has no counts row and still reports 0. No public signature changes, so DataFilterController's call to GetCategory with a name behaves exactly as before.

Callers will see a few differences. Counts now move right after InsertCategory, RemoveCategory and DeleteCategory. After DeleteCategory, PostController's caches reload on their next read, so the first page load after a delete costs one more round of queries. AddCategory and UpdateCategory behave as they do today. None of this changes which exceptions are thrown or the order of results.

A test should cache the counts by calling GetCategoryPostsCount, then call InsertCategory through a provider stub, and check that the next call hits the provider again and returns the new number. The same check should run for RemoveCategory and DeleteCategory. A separate test should confirm that DeleteCategory triggers a reload of a "post" entry, while AddCategory and UpdateCategory leave "post" entries alone.

I am deliberately not touching the by-id lookup's habit of storing a null result, the case difference between CategoryNameExist and the name lookup, or the readers. Those are separate concerns, and mixing them in would blur what this fix is about, which is that writes should actually reach every cache entry that depends on them.

@@ -2,8 +2,9 @@
  * Serves categories with a cache-aside pattern. Each getter tries a DataCache key and, on a miss,
  * reads rows from viBlogDataProvider, maps them through FillCategories and ActualRead, and stores
  * the list. Lookups by id or name scan the cached full list instead of querying again. Writes call
- * the provider first and then clear the "viBlogCategor" cache entries. Linking or unlinking a post
- * also clears "post" entries, so the next read reloads from the data store.
+ * the provider first and then clear the "viBlogCategor" cache entries, which include the post
+ * counts by category. Linking or unlinking a post, or deleting a category, also clears "post"
+ * entries, so the next read reloads from the data store.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,9 @@
             return res;
         }
 
-        private const string KEY_CATEGORY_POSTS_COUNT = "viblogCategoryPostsCount";
+        // Must keep the "viBlogCategor" prefix, with this exact casing, so that every write clears
+        // the counts together with the category lists.
+        private const string KEY_CATEGORY_POSTS_COUNT = "viBlogCategoryPostsCount";
 
         public static int GetCategoryPostsCount(int CategoryId)
         {
@@ -116,41 +119,56 @@
             viBlogDataProvider.Provider.InsertCategory(CategoryId, PostId);
 
             // Clears every category key, including the per-post lists that PostView uses for
-            // links, and PostController's post lists and counts by category.
+            // links and the post counts by category, and PostController's post lists and counts
+            // by category.
+            ClearCategoryCache(true);
+        }
+
+        
+        public static void RemoveCategory(int CategoryId, int PostId)
+        {
+            viBlogDataProvider.Provider.RemoveCategory(CategoryId, PostId);
+            ClearCategoryCache(true);
+        }
+
+        
+        /// <summary>
+        /// Only the name is sent; CategoryId on the argument is not read.
+        /// </summary>
+        public static void AddCategory(Category category)
+        {
+            viBlogDataProvider.Provider.AddCategory(category.Name);
+            // A new category has no posts yet, so post entries stay valid.
+            ClearCategoryCache(false);
+        }
+
+        
+        public static void UpdateCategory(Category category)
+        {
+            viBlogDataProvider.Provider.UpdateCategory(category.CategoryId, category.Name);
+            // Only the name changes; links to posts stay as they are.
+            ClearCategoryCache(false);
+        }
+
+        
+        public static void DeleteCategory(Category category)
+        {
+            viBlogDataProvider.Provider.DeleteCategory(category.CategoryId);
+            // The category's links to posts go with it, so post lists and counts by category
+            // must reload as after RemoveCategory.
+            ClearCategoryCache(true);
+        }
+
+        /// <summary>
+        /// Clears the category lists, the per-category entries and the post counts by category,
+        /// which all share the "viBlogCategor" prefix. When links between posts and categories
+        /// change, also clears the "post" entries so PostController's lists and counts reload.
+        /// </summary>
+        private static void ClearCategoryCache(bool linksChanged)
+        {
             DataCache.DeleteCacheMultiple("viBlogCategor");
-            DataCache.DeleteCacheMultiple("post");
-        }
-
-        
-        public static void RemoveCategory(int CategoryId, int PostId)
-        {
-            viBlogDataProvider.Provider.RemoveCategory(CategoryId, PostId);
-            DataCache.DeleteCacheMultiple("viBlogCategor");
-            DataCache.DeleteCacheMultiple("post");
-        }
-
-        
-        /// <summary>
-        /// Only the name is sent; CategoryId on the argument is not read.
-        /// </summary>
-        public static void AddCategory(Category category)
-        {
-            viBlogDataProvider.Provider.AddCategory(category.Name);
-            DataCache.DeleteCacheMultiple("viBlogCategor");
-        }
-
-        
-        public static void UpdateCategory(Category category)
-        {
-            viBlogDataProvider.Provider.UpdateCategory(category.CategoryId, category.Name);
-            DataCache.DeleteCacheMultiple("viBlogCategor");
-        }
-
-        
-        public static void DeleteCategory(Category category)
-        {
-            viBlogDataProvider.Provider.DeleteCategory(category.CategoryId);
-            DataCache.DeleteCacheMultiple("viBlogCategor");
+            if (linksChanged)
+                DataCache.DeleteCacheMultiple("post");
         }
 
 
